When a rocket explodes and something it relies on is missing, the explosion stops halfway with an unexplained NullReferenceException. This can happen when the enemy list is unset, there is no sound manager, a character has no health bar, or the blood effect cannot be created. The rocket is never destroyed, so it explodes again on the next frame and damages the same units again. Each missing piece should instead produce a clear warning that says what is missing and where. The rest of the explosion should still happen, and the rocket should always be removed.

Explode does its work in a fixed order. It spawns the "Game/Explosion2" effect, plays the explosion sound through GameSounds.Instance and walks GameModel.EnemyAllUnits. For each character in range it subtracts lives, adds bonus damage near the health bar and places blood. Only after all of that does it call Destroy(gameObject). Nothing in between is guarded. If GameSounds.Instance is null, or the unit list is null, the first dereference throws. If a character in range has no healthbar, the Distance call throws. If GameFactory probably hands back null for the blood prefab, blood.transform throws.

The exception itself is not the worst part. Unity logs the exception and carries on, but the rest of Explode never runs, so Destroy is never reached. The rocket stays in the scene. Update explodes it when its y falls below 3.3, and once it is that low it stays low. So the next frame calls Explode again. That spawns another explosion effect and subtracts another 50 to 149 lives from every unit that was damaged before the throw. This repeats every frame. The only clue is a NullReferenceException that says nothing about the rocket or which piece is missing.

Take a rocket at (10, 5, 0) and a character at (20, 0, 0) whose healthbar is null. Today the distance from (10, 0, 0) is 10, under 15, so the character loses 50 to 149 lives. Then character.healthbar.transform throws. No blood appears and the rocket survives. With the guard, the character still loses 50 to 149 lives. The close-hit bonus is skipped with a warning that names the unit. Blood is placed and the rocket is destroyed once.

One option is to wrap the whole of Explode in try/finally so Destroy always runs. That would stop the repeat, but the exception would still say nothing useful, and it would skip the damage and blood for every unit after the faulty one. I would rather check each dependency where it is used and say in the message what is missing. Then each problem costs only its own piece of the effect. The sound is optional, so a missing GameSounds.Instance gets a warning and a silent explosion. A null explosion effect is harmless to the rest and only gets reported. A missing health bar only removes the bonus damage. A missing blood object only skips the rotation. A null unit list is different, because no damage can happen. There I warn, destroy the rocket and return right away, so the early exit still removes the rocket.

The warnings go through Debug.LogWarning with a context object. For effects tied to the rocket that is the rocket itself. For a faulty character it is the unit, so clicking the message in the console selects the object that needs fixing. The messages start with "FPSRocket:" and include the rocket position or the unit name. That way several rockets exploding at once can be told apart.

Some things stay exactly as they are. The damage ranges, the 15-unit radius, the 2-unit bonus distance, the blood prefab choice and the -90 rotation do not change. Characters with everything in place see no difference. The comment describing the bonus damage needs a short addition: the bonus applies only when a health bar exists. The header comment should also say that missing pieces are reported while the rocket is still destroyed. Otherwise both would describe the old all-or-nothing flow.

I leave Update alone. Camera.main is dereferenced there only to build a ray that nothing reads. That is a separate cleanup, not part of making the explosion fail safely. The prefab path for Explode is already in use, so nobody calling AddComponent<FPSRocket>() needs to do anything different.

A test should explode a rocket near a character with no healthbar. It should check three things: the character lost 50 to 149 lives exactly once, a warning naming the unit was logged, and the rocket object is gone. A second test should set EnemyAllUnits to null. It should check that the rocket is destroyed without an exception and that the warning is logged. A third should run without a GameSounds instance and check that damage still lands.

@@ -1,7 +1,8 @@
 /*
  * Flies the rocket forward and blows it up when it drops below a fixed height or is about to touch
  * a collider. Explode damages every enemy unit within 15 units, leaves blood under each hit
- * character and then destroys the rocket.
+ * character and then destroys the rocket. Missing pieces (sound, unit list, health bar, effects) are
+ * reported as warnings and skipped, and the rocket is still destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,29 @@
     void Explode()
     {
 
-        GameFactory.CreateGameObject("Game/Explosion2", transform.position, Quaternion.identity);
-        GameSounds.Instance.PlayExplosion();
+        GameObject explosion = GameFactory.CreateGameObject("Game/Explosion2", transform.position, Quaternion.identity);
+        if (explosion == null)
+        {
+            Debug.LogWarning("FPSRocket: could not create explosion effect 'Game/Explosion2' at " + transform.position + ".", this);
+        }
 
+        if (GameSounds.Instance != null)
+        {
+            GameSounds.Instance.PlayExplosion();
+        }
+        else
+        {
+            Debug.LogWarning("FPSRocket: no GameSounds instance, explosion at " + transform.position + " plays silently.", this);
+        }
 
         List<GameObject> allUnits = GameModel.EnemyAllUnits;
+        if (allUnits == null)
+        {
+            Debug.LogWarning("FPSRocket: GameModel.EnemyAllUnits is null, explosion at " + transform.position + " damages nobody.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         foreach (var unit in allUnits)
         {
             // Only the rocket's height is zeroed, so distance is measured from the ground point
@@ -80,9 +99,13 @@
                     touchPoint.z = character.transform.position.z;
 
                     // Integer Random.Range excludes the upper bound, so a hit takes 50 to 149
-                    // lives, plus 20 to 49 more within 2 units of the health bar.
+                    // lives, plus 20 to 49 more within 2 units of the health bar when the character has one.
                     character.lives -= Random.Range(50, 150);
-                    if (Vector3.Distance(transform.position, character.healthbar.transform.position) < 2)
+                    if (character.healthbar == null)
+                    {
+                        Debug.LogWarning("FPSRocket: " + unit.name + " has no healthbar, skipping the close-hit bonus damage.", unit);
+                    }
+                    else if (Vector3.Distance(transform.position, character.healthbar.transform.position) < 2)
                     {
                         character.lives -= Random.Range(20, 50);
                     }
@@ -97,7 +120,14 @@
                         blood = GameFactory.CreateGameObject("Game/BloodRedDarker", touchPoint, Quaternion.identity);
                     }
 
-                    blood.transform.eulerAngles = new Vector3(-90, 0, 0);
+                    if (blood != null)
+                    {
+                        blood.transform.eulerAngles = new Vector3(-90, 0, 0);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("FPSRocket: could not create blood effect 'Game/BloodRedDarker' under " + unit.name + ".", unit);
+                    }
                 }
             }
         }
